The Differences window lists what changed against the reference file, but none of it can be taken out of the window. Ctrl+C in the table does nothing, and right-clicking a row offers only the assistant. To put the changes in a report, a spreadsheet or a message, people have to retype addresses and values by hand. The table should copy to the clipboard as text that pastes cleanly into a spreadsheet: the selected rows, all rows, or just the address of one row. The text should match what is on screen, with the same formatting, and leave out hidden columns.

The table is a virtual ListView whose rows are formatted on demand by Dong, from the stored list _ds and the settings of the last DatHang: base address, element size, number base and decimals. The control does not hold the text itself; RetrieveVirtualItem builds it when asked. A WinForms ListView has no built-in copy, and in virtual mode there is nothing to copy from anyway. So Ctrl+C with rows selected does nothing. The row context menu built by DungMenuHang has exactly one item, "Ask the assistant about this map". Anyone who wants the list of changed addresses outside the program has to read it off the screen.

The goal is to copy the rows exactly as the table shows them. The obvious source is Dong(i), which already returns the cells for one row in the order of Cot. That keeps several details right without extra work. Addresses get the base added and shown in hex. Bit rows get the ".bit" suffix and plain 0/1 values. Values follow the chosen base, are masked to the element size in hex and binary, and use floating-point output when decimals are set. Rebuilding any of this from the DongKhacBiet fields would duplicate the rules and drift from the screen the first time one of them changes.

Hidden columns should stay out of the copy. DatCot hides a column by setting its width to 0 and keeps the two twin items in _mucCot in step, so _mucCot[0, k].Checked tells reliably whether column k is shown. I could test Bang.Columns[k].Width > 0 instead. That would also treat a column dragged to zero width as hidden, but it ties the copy to a visual accident rather than to the user's choice in the menu. The checked state is the cleaner signal.

For the header line I take Bang.Columns[k].Text rather than Cot[k], so the pasted header matches the column titles on screen.

Tab-separated text with CRLF line ends is what spreadsheets expect from the clipboard. None of the cells can contain a tab or a line break, since they are numbers, hex, a decimal with "%", or an address with an optional ".n". So no quoting is needed.

Here is an example. Take a row with So 3, DiaChi 0x10, Bit -1, Goc 18, BanXem 20, Chenh 2 and ChenhPhanTram 11.111, with base 0x80000, hex output, one-byte elements and no decimals. Dong gives "3", "80010", "12", "14", "2" and "11.11%". With all columns visible and that row selected, Ctrl+C puts a header line "No.\tAddress\tOriginal\tVersion\tChange\tChange %" and then "3\t80010\t12\t14\t2\t11.11%" on the clipboard. If "Change %" has been switched off in the column menu, both lines end after the Change cell. Today the same keystroke leaves the clipboard untouched.

The rows to copy come from Bang.SelectedIndices, filtered to indices inside _ds the same way DiaChiDangChon filters them, and sorted so the text follows table order. I do not reuse DiaChiDangChon, because it collapses rows to distinct addresses. Several bit rows share one byte address, and each of them must stay its own line. The "Copy all rows" variant simply walks 0 to _ds.Count - 1. The list is already capped by the maximum-rows filter, whose fallback is 20000, so building one string with a StringBuilder is cheap.

The row menu gets three entries after a separator. "Copy selected rows" is enabled only when something is selected and shows "Ctrl+C" as its shortcut text. "Copy all rows" is enabled only when the list is not empty. "Copy address" takes the address cell of the right-clicked row. That address is formatted when the menu is built, for the same reason dc is captured today: every open recreates the items, and the click has to report the row that was clicked, not whatever is selected later. Each click records itself through BeltaNix.App.BaoLoi.LenhGanDay.Ghi, the same way the assistant item does. UiLanguage.ApplyItems then runs over all items as before.

For the keyboard, Bang gets a KeyDown handler. Ctrl+C and Ctrl+Insert run the same copy as the menu item and mark the key handled. Ctrl+Insert is there because it is the other long-standing copy shortcut on Windows. The handler only looks at Control with those two keys, so arrow keys, Shift selection and typing stay with the control.

The clipboard can be briefly held by another program. Clipboard.SetText also retries in that case, while Clipboard.SetDataObject with copy set to true and a retry count tries again and keeps the data after the program exits. If it still fails it throws ExternalException. I catch that one type and show a short warning box titled with the window's Text. Letting it escape would crash a menu click over something the user can simply retry. That needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both imports go in.

Edge cases: with no rows selected, or with every column hidden, there is nothing meaningful to copy. The text builder returns null in both cases and nothing touches the clipboard, so a stray Ctrl+C does not wipe what the user had copied before. I never pass an empty string to the clipboard API. The copy is read-only: it does not change _dongBo, the selection or ChonHang, so the two-way cursor synchronisation is unaffected. DatHang replacing _ds between a menu opening and a click is covered for "Copy selected rows" and "Copy all rows", because both read the current state at click time. "Copy address" copies the text captured when the menu opened, the same way the assistant item uses its captured dc.

Nothing that callers see today changes. PhamViChon, Cot, the events and DatHang keep their shapes. The row menu only gains items after the existing one. The file header comment gains a sentence about copying, so it still describes the window completely.

A test should pin down the text builder without a clipboard. Feed it a known list through DatHang, select indices, and check the exact tab-separated output, including bit rows kept as separate lines. Then hide a column and confirm it drops from both the header and the rows. It should also confirm that an empty selection, and a state with all columns hidden, yield null.

@@ -6,13 +6,17 @@
  * HoiTroLyTaiDiaChi. Selection is synchronised both ways: BangChonDoi raises ChonHang, TheoConTro
  * ignores calls made while that event is running, and _dongBo keeps selection changes made by code
  * from being reported back. Rows are formatted only on demand, from the stored list and the base
- * address, element size, number base and decimals set by the last DatHang.
+ * address, element size, number base and decimals set by the last DatHang. The selected rows, all
+ * rows or one row's address can be copied to the clipboard as tab-separated text holding only the
+ * visible columns, from the row menu or with Ctrl+C / Ctrl+Insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SolbeVel.SoSanh;
 
@@ -106,6 +110,34 @@
             // right-clicked.
             hoi.Click += (_, _) => { BeltaNix.App.BaoLoi.LenhGanDay.Ghi(DateTime.Now, "Ask the assistant about this map"); HoiTroLyTaiDiaChi?.Invoke(dc); };
             _menuHang.Items.Add(hoi);
+            _menuHang.Items.Add(new ToolStripSeparator());
+
+            // The copy items read the selection and the list when clicked, so they copy what is
+            // selected at that moment.
+            var chepChon = new ToolStripMenuItem("Copy selected rows")
+            {
+                Enabled = Bang.SelectedIndices.Count > 0,
+                ShortcutKeyDisplayString = "Ctrl+C",
+                ToolTipText = "Copies the selected rows as tab-separated text, with a header line and only the visible columns."
+            };
+            chepChon.Click += (_, _) => { BeltaNix.App.BaoLoi.LenhGanDay.Ghi(DateTime.Now, "Copy selected rows"); ChepHang(false); };
+            var chepTatCa = new ToolStripMenuItem("Copy all rows")
+            {
+                Enabled = _ds.Count > 0,
+                ToolTipText = "Copies every row in the list, not only the selected ones."
+            };
+            chepTatCa.Click += (_, _) => { BeltaNix.App.BaoLoi.LenhGanDay.Ghi(DateTime.Now, "Copy all rows"); ChepHang(true); };
+            // Like dc, the address text is fixed when the menu is built, so the click copies the
+            // address of the row that was right-clicked.
+            string chuDiaChi = Dong(chiSo)[1];
+            var chepDiaChi = new ToolStripMenuItem("Copy address")
+            {
+                ToolTipText = $"Copies the address of this row ({chuDiaChi})."
+            };
+            chepDiaChi.Click += (_, _) => { BeltaNix.App.BaoLoi.LenhGanDay.Ghi(DateTime.Now, "Copy address"); DatClipboard(chuDiaChi); };
+            _menuHang.Items.Add(chepChon);
+            _menuHang.Items.Add(chepTatCa);
+            _menuHang.Items.Add(chepDiaChi);
             BeltaNix.App.UiLanguage.ApplyItems(_menuHang.Items);
             return _menuHang;
         }
@@ -304,6 +336,16 @@
             // In virtual mode, shift-range selections raise only
             // VirtualItemsSelectionRangeChanged, so both events are handled.
             Bang.VirtualItemsSelectionRangeChanged += (_, _) => BangChonDoi();
+            Bang.KeyDown += (_, e) =>
+            {
+                // Ctrl+C and Ctrl+Insert copy the selected rows, the same as the row menu item;
+                // every other key is left to the list.
+                if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    ChepHang(false);
+                }
+            };
 
             var thanhSua = new FlowLayoutPanel
             {
@@ -544,6 +586,59 @@
         internal IReadOnlyList<int> DiaChiDangChon() =>
             Bang.SelectedIndices.Cast<int>().Where(i => i >= 0 && i < _ds.Count).Select(i => _ds[i].DiaChi).Distinct().OrderBy(a => a).ToList();
 
+        /// <summary>Chép các dòng đang chọn, hoặc mọi dòng khi <c>tatCa</c>, vào clipboard.</summary>
+        private void ChepHang(bool tatCa)
+        {
+            // Rows are taken by index, not by address, so bit rows that share a byte stay separate
+            // lines; they are copied in table order.
+            IEnumerable<int> chiSo = tatCa
+                ? Enumerable.Range(0, _ds.Count)
+                : Bang.SelectedIndices.Cast<int>().Where(i => i >= 0 && i < _ds.Count).OrderBy(i => i).ToList();
+            string chu = VanBanHang(chiSo);
+            // Nothing to copy leaves whatever the clipboard already holds.
+            if (chu != null) DatClipboard(chu);
+        }
+
+        /// <summary>
+        /// Tab-separated text of the given rows: a header line with the visible column titles, then
+        /// one line per row formatted by Dong. Returns null when there is no row or no visible
+        /// column.
+        /// </summary>
+        internal string VanBanHang(IEnumerable<int> chiSo)
+        {
+            // A column counts as visible while its item in the column menu is checked; DatCot
+            // keeps that item in step with the column's width.
+            int[] cot = Enumerable.Range(0, Cot.Length).Where(k => _mucCot[0, k].Checked).ToArray();
+            if (cot.Length == 0) return null;
+            var sb = new StringBuilder();
+            sb.Append(string.Join("\t", cot.Select(k => Bang.Columns[k].Text))).Append("\r\n");
+            int so = 0;
+            foreach (int i in chiSo)
+            {
+                if (i < 0 || i >= _ds.Count) continue;
+                string[] o = Dong(i);
+                sb.Append(string.Join("\t", cot.Select(k => o[k]))).Append("\r\n");
+                so++;
+            }
+            return so == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>Đặt văn bản vào clipboard; báo lỗi khi clipboard đang bị chương trình khác giữ.</summary>
+        private void DatClipboard(string chu)
+        {
+            if (string.IsNullOrEmpty(chu)) return;
+            try
+            {
+                // The data stays after the program exits, and a busy clipboard is retried a few
+                // times before giving up.
+                Clipboard.SetDataObject(chu, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is being used by another program. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// The button order here sets their order on the bar.
         /// </summary>
